Saving an expense with the expenses type it already has overwrites its GwsType with the suggested type for that kind. Since every GwsType that is not per diem, travel or lump sum reads as a receipt, writing "receipt" back to such an expense replaces a more specific type with the general receipt one, and that detail is lost.

Writing an expenses type should leave GwsType exactly as stored, including its letter case, whenever it already belongs to the chosen kind. An empty GwsType should still be filled in, and choosing a different kind should work as it does today.

The two directions of this handler are not symmetric. Reading reduces many GwsType values to four kinds: `GetExpensesType` tries PerDiem, Travel and LumpSum in turn, and everything else comes out as `ExpensesType.Receipt`. Writing expands a kind back into a single value, the `TypeValue` of the suggested type for that kind. For the three special kinds that is nearly a round trip, but for Receipt it is not, because Receipt is the bucket for every type that matches none of them.

The cause sits in `SetValue`. It turns the incoming id into an `ExpensesType`, looks up the suggested type and, if there is one, stores its `TypeValue`. At no point does it look at what GwsType holds already. Writing back the very kind that was just read is therefore not neutral, although a user would expect it to be.

Take an expense whose GwsType is "Hotel", in a setup where the suggested type for Receipt has the value "Receipt" and none of the special kinds uses "Hotel". Reading gives the id for Receipt. Writing that same id under the present lines finds the suggested type and stores "Receipt", so "Hotel" is gone. Under the new lines the stored value is classified first, comes out as Receipt, equals the chosen kind, and the method returns with "Hotel" in place.

The natural rule is that a write changes GwsType only when the stored value does not already belong to the chosen kind. The obvious shortcut is to call `GetExpensesType` from `SetValue` and compare. That is wrong for one case: a missing or empty GwsType also reads as Receipt. With the shortcut, choosing Receipt on a new expense would look like no change, and GwsType would stay empty where today it receives the suggested receipt type.

So the write path needs to know two things that the present method folds together: which kind the stored value has, and whether there is a stored value at all. I put the classification into `TryGetStoredExpensesType`, which returns false for a missing or empty GwsType and otherwise true with the kind in the out parameter. `GetExpensesType` stays as the reading view on top of it and keeps the rule that nothing stored counts as a receipt. `SetValue` uses the same method directly and returns early only when a value is stored and its kind equals the chosen one.

Sharing the classification matters more than saving a few lines. If `SetValue` had its own idea of what counts as a receipt, the two directions could drift apart, and a write could keep a value that reads back as something else. With one method, whatever is kept on write is by construction a value that reads back as the kind the user chose.

With an out parameter, each branch of the else-if chain would need both an assignment and a return, so I replace the chain with a loop over `SpecialExpensesTypes`, which holds PerDiem, Travel and LumpSum in that order. The order is part of the behaviour: if two special kinds share one suggested type value, the first match decides how the expense reads. The loop stops at the first match just as the chain does, so the kinds are tried in the same order and reading gives the same result for every value.

That shared-value case deserves a check on the write side too. Suppose PerDiem and Travel both have the suggested value "ABC" and the expense stores "ABC". It reads as PerDiem. Choosing Travel does not equal the stored kind, so the write goes on and stores "ABC", as it does now. The ambiguity stays where it is, in the settings, and my change neither hides it nor makes it worse.

Letter case is a smaller visible difference. `IsSpecialExpensesType` compares with `OrdinalIgnoreCase`, so a stored "abc" counts as PerDiem when the suggested value is "ABC". Today, writing PerDiem to that expense rewrites the value to "ABC"; afterwards it stays "abc". I think that is right, since the kind has not changed and the write should not touch stored data for nothing. The comment beside the comparison gets a sentence about it, because the comparison now decides about writing as well as reading.

I considered going further and clearing GwsType when the chosen kind has no suggested type, which for Receipt would at least read back correctly. The existing comment states that the value is deliberately left unchanged in that case, and emptying a field is a much bigger step than not overwriting it. I keep that rule and only reword the comment, so that it speaks of the situation where GwsType really has to change.

Two things about the surroundings remain to be checked. `SetValue` now also reads GwsType through `IDependentFields`; the reading path does the same on the same interface, so it probably works equally on write, but a partially loaded expense is worth trying. The other is whether any caller relies on writing Receipt to reset an expense to the general receipt type. That would stop working for expenses that are receipts already, and such a caller would have to set GwsType itself. I find that use unlikely, and it is the very overwrite that the change is meant to prevent.

Tests should pin down the write path with a configured suggested type for each kind. Writing Receipt to "Hotel" leaves "Hotel"; writing Receipt to an empty GwsType stores the suggested receipt value; writing PerDiem to "Hotel" stores the per diem value; and writing Receipt to an expense holding the per diem value stores the receipt value. One case with "abc" against "ABC" covers the letter case, and one with PerDiem and Travel sharing a value covers the order of the special kinds on reading. A last case, switching to a kind without a suggested type, confirms that GwsType is still not cleared.

@@ -2,8 +2,10 @@
  * Translates between the GwsType field of Expenses and an expenses type id. Reading classifies the
  * stored GwsType as per diem, travel, lump sum or receipt by comparing it with the suggested type
  * that the session's expenses settings assign to each kind. Writing goes the other way: it looks
- * up the suggested type for the chosen kind and stores its type value in GwsType. Both directions
- * share one lookup helper, whose results are kept per expenses type in a session-aware cache.
+ * up the suggested type for the chosen kind and stores its type value in GwsType, unless the stored
+ * GwsType already belongs to that kind, in which case it is kept. Both directions share the
+ * classification and one lookup helper, whose results are kept per expenses type in a
+ * session-aware cache.
  */
 using DorvaLin.Core.Base.Backend.Caching;
 using DorvaLin.Core.Base.Session;
@@ -18,10 +20,26 @@
   /// <summary>
   /// Provides the <see cref="ExpensesType"/> as a type id string.
   /// </summary>
+  /// <remarks>
+  /// Many GwsType values can belong to the same expenses type, above all to
+  /// <see cref="ExpensesType.Receipt"/>. Setting the expenses type an object already has therefore
+  /// keeps its GwsType instead of replacing it with the suggested one.
+  /// </remarks>
   [VirtualFieldHandler]
   public class ExpensesTypeFieldHandler
       : VirtualFieldHandler<string>
   {
+    /// <summary>
+    /// The kinds that are recognized by their suggested type, in the order in which they are tried.
+    /// Every other non-empty GwsType is a receipt.
+    /// </summary>
+    private static readonly ExpensesType[] SpecialExpensesTypes =
+    {
+      ExpensesType.PerDiem,
+      ExpensesType.Travel,
+      ExpensesType.LumpSum
+    };
+
     private readonly ISession _session;
     /// <summary>
     /// Keyed by expenses type only, so the first suggested type computed for a kind is reused for
@@ -65,29 +83,38 @@
 
     private ExpensesType GetExpensesType(IDependentFields dependentFields)
     {
+      ExpensesType storedExpensesType;
+      // A missing or empty GwsType counts as a receipt.
+      return TryGetStoredExpensesType(dependentFields, out storedExpensesType)
+          ? storedExpensesType
+          : ExpensesType.Receipt;
+    }
+
+    /// <summary>
+    /// Classifies the stored GwsType. Returns false if GwsType is missing or empty, so that callers
+    /// can tell an expense without a type from one that has a receipt type.
+    /// </summary>
+    private bool TryGetStoredExpensesType(IDependentFields dependentFields, out ExpensesType expensesType)
+    {
       var gwsTypeDefinition = dependentFields.GetDefinition(FieldNames.GwsType);
       var gwsType = dependentFields.GetValue<string>(FieldNames.GwsType);
-      // A missing or empty GwsType counts as a receipt. The special kinds are then tried in a
-      // fixed order (PerDiem, Travel, LumpSum) and the first match wins, with Receipt as the
-      // fallback when none matches.
+      expensesType = ExpensesType.Receipt;
       if (string.IsNullOrEmpty(gwsType))
       {
-        return ExpensesType.Receipt;
-      }
-      else if (IsSpecialExpensesType(gwsType, gwsTypeDefinition, ExpensesType.PerDiem))
-      {
-        return ExpensesType.PerDiem;
-      }
-      else if (IsSpecialExpensesType(gwsType, gwsTypeDefinition, ExpensesType.Travel))
-      {
-        return ExpensesType.Travel;
-      }
-      else if (IsSpecialExpensesType(gwsType, gwsTypeDefinition, ExpensesType.LumpSum))
-      {
-        return ExpensesType.LumpSum;
+        return false;
       }
 
-      return ExpensesType.Receipt;
+      // The first matching special kind wins, with Receipt as the fallback when none matches.
+      foreach (var specialExpensesType in SpecialExpensesTypes)
+      {
+        if (IsSpecialExpensesType(gwsType, gwsTypeDefinition, specialExpensesType))
+        {
+          expensesType = specialExpensesType;
+          break;
+        }
+      }
+
+      return true;
     }
 
     private bool IsSpecialExpensesType(string gwsType, IFieldDefinition gwsTypeDefinition, ExpensesType expensesType)
@@ -95,7 +122,8 @@
       var specialSuggestedType = GetSuggestedTypeForExpensesType(gwsTypeDefinition, expensesType);
       // The comparison ignores case, so a GwsType of "abc" matches a suggested value "ABC". A
       // missing suggestion compares against null and so never matches the non-empty GwsType that
-      // reaches this point.
+      // reaches this point. Writing relies on the same comparison, so a stored type that differs
+      // from the suggested one only in case is kept as it is.
       return string.Equals(gwsType, specialSuggestedType?.TypeValue, System.StringComparison.OrdinalIgnoreCase);
     }
     #endregion
@@ -105,9 +133,17 @@
     {
       var gwsTypeDefinition = dependentFields.GetDefinition(FieldNames.GwsType);
       var expensesType = ExpensesUtilGw.GetExpensesType(value);
+      ExpensesType storedExpensesType;
+      // A stored GwsType that already belongs to the chosen kind may be more specific than the
+      // suggested one, so it is kept. An empty GwsType has no kind yet and is filled in below.
+      if (TryGetStoredExpensesType(dependentFields, out storedExpensesType) && storedExpensesType == expensesType)
+      {
+        return;
+      }
+
       var suggestedType = GetSuggestedTypeForExpensesType(gwsTypeDefinition, expensesType);
-      // When no suggested type exists for the chosen kind, GwsType is left unchanged rather than
-      // cleared.
+      // When GwsType has to change but no suggested type exists for the chosen kind, it is left
+      // unchanged rather than cleared.
       if (suggestedType != null)
       {
         dependentFields.SetValue<string>(FieldNames.GwsType, suggestedType.TypeValue);
